The club rule labels on the room creation screen are worked out only the first time the screen appears. If the same screen is closed and opened again for another club, or for a room that is not a club room, it keeps the first club's labels and its hidden choices. The player then sees rules that do not apply and cannot pick options that should be open. Each time the screen is shown again, it should reflect the current club and room type, with anything fixed by the earlier club available again. The first showing must look as it does today.

All the work of this component happens in Start, which Unity calls once in the life of the object. It checks whether RoomOperateManager.Instance.m_Type is 3, reads ClubMainManager.m_GameClub, and turns the club's fixed entries into labels while hiding the matching choices. Update is empty, so nothing looks at the club again. If the screen is destroyed after each use this is harmless, but if it is switched off and on, which is probably how such a panel is used, the second showing still carries the result of the first.

Running the same checks again is not enough. The rule code only moves in one direction: a matching entry shows its label and hides its choice. A second pass for a club that leaves a rule open would simply skip that entry and keep the old label. So each later pass has to begin by undoing what the previous one did, and that release must also happen when m_Type is no longer 3, because the room being created then has no club rules to show.

Take dwRules[10]. A first club with the value 3 shows 查软听 and hides both ChaRuanTing and ChaYingTing. Suppose the screen is then opened for a club with the value 1, which is meant to leave both choices visible. Today Start does not run again, so the label stays and both choices remain hidden. With the new lines the label is switched off, both children are switched on, and the value 1 matches nothing, so the player can choose. If the second club has the value 2 instead, the present code still reads 查软听; afterwards the release is followed by a fresh pass, and the label reads 查硬听.

The obvious place for the new pass is OnEnable, but calling the rule code directly from there is risky. OnEnable runs immediately when the object is activated, and on first load it can run before other components are ready, so RoomOperateManager.Instance may not be set. A caller may also activate the screen first and set m_Type just afterwards. I therefore let OnEnable only raise m_RulesPending, and let Update do the work. Start still performs the first pass itself, so the first showing keeps its present timing, and ApplyClubRules clears the flag so that Update does not repeat it.

The flag is cleared at the very beginning of ApplyClubRules, before anything is looked up. A missing child makes the chained gameObject access throw, and clearing late would make Update throw the same exception on every frame. Clearing early keeps a scene mistake to one failure per showing, which is close to how Start behaves now.

For the release I considered simply switching every label off and every choice on. That could reveal something another script hides for its own reasons, so ReleaseRule uses the label as the record: only when a label is active does it hide it and bring back the named children. It looks those children up only in that case, so a name that no club rule has touched is not searched for. The m_RulesApplied flag keeps the release from running at all before a club pass has taken place.

The two whole panels need slightly different handling. Base score and pay source have no children to name, so ReleaseRule returns whether the label was showing and the caller switches the panel back on. Pay source has a second case: when the owner does not pay, no label appears and only the QunZhu child is hidden. An inactive lb_PayRule after a club pass therefore means that QunZhu has to come back.

One new demand is that a second showing after a club pass reads every label field, so all of them must be assigned in the scene; that still has to be checked. A test should show the screen for one club, disable it, change the club and enable it again, then check after an Update that labels and choices match the second club. It should repeat this with m_Type other than 3, where no fixed label should remain, and with the same club twice, where the outcome should be identical. A further case should go from a club whose owner does not pay to a non-club room and expect QunZhu to be active.

@@ -1,5 +1,7 @@
 /*
- * When RoomOperateManager's m_Type is 3, Start turns entries of ClubMainManager.m_GameClub.dwRules
+ * The rules are applied in Start and again after each later enable. What the previous pass fixed is
+ * released first, so a reused screen follows the current club and room type.
+ * When RoomOperateManager's m_Type is 3, a pass turns entries of ClubMainManager.m_GameClub.dwRules
  * into read-only labels. Each matching entry shows its label and hides one named child under
  * ui_PlayMethodPanel, found with FindChild, so the rest of that panel stays usable. Base score and
  * pay source hide whole panels instead. The checks are independent, so several labels can show at
@@ -30,11 +32,28 @@
     public GameObject ui_BaseScorePanel;
     public GameObject ui_PayPanel;
 
+    private bool m_RulesPending = false;
+    private bool m_RulesApplied = false;
+
+    // Only marks the rules as stale: m_Type may be set just after the object is activated.
+    void OnEnable()
+    {
+        m_RulesPending = true;
+    }
+
     // Use this for initialization
     void Start()
     {
+        ApplyClubRules();
+    }
+
+    void ApplyClubRules()
+    {
+        m_RulesPending = false;
+        ReleaseClubRules();
         if (RoomOperateManager.Instance.m_Type == 3)
         {
+            m_RulesApplied = true;
             tagGameClub gameClub = ClubMainManager.m_GameClub;
             // Both values 3 and 2 at dwRules[10] hide the ChaRuanTing and ChaYingTing children and
             // differ only in the label text. Any other value leaves both choices visible.
@@ -103,6 +122,38 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_RulesPending)
+        {
+            ApplyClubRules();
+        }
+    }
 
+    // Gives back the choices that the previous club had fixed.
+    void ReleaseClubRules()
+    {
+        if (!m_RulesApplied) return;
+        m_RulesApplied = false;
+
+        ReleaseRule(lb_ChaTingRule, "ChaRuanTing", "ChaYingTing");
+        ReleaseRule(lb_ErShiYiHuRule, "HuScorelimit");
+        ReleaseRule(lb_BuDaiMaoKanRule, "DaiKanDaiMao");
+        ReleaseRule(lb_TieMaoJiaFengRule, "qieMao");
+        ReleaseRule(lb_ZiMoDaiHongRule, "ZiMoDaihong");
+        if (ReleaseRule(lb_BaseScoreRule)) ui_BaseScorePanel.SetActive(true);
+        // Without a pay label, only the QunZhu child was hidden.
+        if (ReleaseRule(lb_PayRule)) ui_PayPanel.SetActive(true);
+        else ui_PayPanel.transform.FindChild("QunZhu").gameObject.SetActive(true);
+    }
+
+    // Returns true if the label was showing; only then are its choices shown again.
+    bool ReleaseRule(UILabel label, params string[] choices)
+    {
+        if (!label.gameObject.activeSelf) return false;
+        label.gameObject.SetActive(false);
+        foreach (string choice in choices)
+        {
+            ui_PlayMethodPanel.transform.FindChild(choice).gameObject.SetActive(true);
+        }
+        return true;
     }
 }
